The administrator tests only ever look at the school they work in. Saving onboarding settings, approving a colleague or starting a new school would still pass if the same action also changed another school, because nothing looks at a second one. All schools share one Store, so a slip like that is easy to make and would go unnoticed. Each of these flows should also show that a neighbouring school keeps its settings, its people, its waiting registration and its organization, and that the users screen never shows that school's people. No existing check may be weakened.

Except for the list of the user's schools, every check at the end of these tests asks about one school. The first-administrator test ends by reading the two settings through Setting(school, ...), the registration test looks up the tenant with the new code and the organization that was picked, and the colleague test reads the status of the colleague who registered. All of that says the right thing arrived where it should. None of it says that nothing arrived anywhere else.

That matters because Setting takes a tenant and passes its Id to the Store, so values are kept per school inside one shared object. A save that lost track of the current tenant and wrote to all of them would still put the right text under the right school. The present assertions cannot tell that outcome from a correct one.

Take the last step of the onboarding test, where rejecting group creation is expected to store "2". If the save wrote "2" for every tenant, Setting(school, CreateGroup) still returns "2" and the test passes. With a second school seeded with the integer value of OnboardingCreateGroupEnum.Assessment, the same faulty save turns that school's value into "2" as well, and the comparison against the Assessment value fails.

So I want a second school present in every test, with something in it worth damaging. I create it in the constructor. xUnit builds a new instance of the test class for each test, so each test gets a neighbour of its own and none inherits one that an earlier failure has left changed. The alternative is a seeding line at the top of each test, but that repeats the same call five times and makes it easy for the next test to forget it.

I considered running the comparison automatically when a test finishes, through a dispose method. I decide against it: if the body of a test has already failed, a second failure during clean-up muddles the report. An explicit call to AssertNeighbourUntouched where the flow has done its writing also shows a reader what is being claimed at that point.

The seeded values have to differ from what the flows leave behind, otherwise the comparison proves nothing. The settings test ends with Reject for group creation and Assessment for direct access, and the onboarding test ends with "2" and WithoutSchoolDomain. Giving the neighbour Assessment for group creation and Reject for direct access keeps it away from both pairs. The onboarding flow probably stores the assessment value for groups once along the way, but it overwrites it before the end, so a leak is still caught when the test finishes.

The neighbour also gets a school domain built from its own tenancy code. Such a code is probably unique per school, so a domain saved for another school cannot happen to match. It gives the settings test a little more bite too, because a screen that loaded the wrong school's domain would now have a real value to show by mistake.

Beyond settings, the neighbour needs people. I add a teacher whose RegistrationStatus is "Pending" to stand next to the administrator that NewSchool supplies. I choose the Teacher role because a waiting carer is probably handled elsewhere than a waiting member of staff. It still has to be checked that the assessment screen treats such a teacher as something to assess in their own school. Even if it does not, the status comparison holds its value, since an approval that touched every pending user would change it.

In the colleague test the comparison belongs right after the mail check. At that moment one person has registered and been approved, so the neighbour should still have exactly the user names "admin" and "buur", with "buur" still waiting and no mail sent to that address. I also check that no mail to the colleague carries the neighbour's code. At present the test only demands that some mail contains the right school's code, so a second mail with a wrong code would slip past.

For the new-school test the interesting part is the organization link. The present line finds the organization by name and checks that its TenantId is the new school's Id. If registration linked two organizations to the new tenant, that line would still pass. Asking for the single organization whose TenantId is the new school's Id closes that from the other side, because Single throws when there is more than one. The neighbour has a linked organization as well, so one that was taken over would be missed in its own school too.

I have to be careful with that organization's name. Staff registration searches by name and needs one hit, so a neighbour sharing a name with the picked school would break the search. I use the prefix "Buurtschool " followed by the neighbour's code, and neither searched name is contained in it. The search presumably matches on the whole filter text, and even matching on separate words should find nothing in common.

The users screen only reads, so a comparison of stored data adds nothing there. What matters is what it shows. The teacher is called "Aad Buur", which sorts before "Ada Admin", so a list that mixed the schools would most likely put that name in the first row, where the present line expects the administrator. I add a direct check that no row has that full name, because a leaked row further down would otherwise only be noticed through the count of 25, and that wait can be satisfied before a stray row arrives.

The settings test gets one step more than the stored comparison. Its own administrator has just saved Reject and Assessment, and the neighbour's administrator signs in with the same user name and password but a different school code. Opening the same screen there should show Assessment for group creation and Reject for direct access, so the flag arrays are { false, true, false } and { false, false, true }. If the screen kept the previous school's values, the group array would read { false, false, true } and the test would fail. This catches a stale or misdirected read, which looking into the Store cannot show.

What this leaves alone is every assertion already there and the order in which the flows run. The cost is one extra school, two users and one organization per test in a Store that already keeps what the tests add. Another test that counted all schools or organizations across the whole Store would notice them, and that is worth a quick check, although the tenants these tests seed already rule out fixed totals of that kind.

@@ -42,9 +42,18 @@
         private const string DirectAccess = CustomerSettingsAppService.DirectAccessSetting;
         private readonly AppFixture _fixture;
 
+        /// <summary>
+        /// A second school beside the one a test works in. Whatever a test does in its own school
+        /// has to leave this one exactly as it was seeded.
+        /// </summary>
+        private readonly Tenant _neighbour;
+
         public AdminTests(AppFixture fixture)
         {
             _fixture = fixture;
+            // xUnit makes a new instance of this class for every test, so each test gets a
+            // neighbour of its own.
+            _neighbour = NewNeighbour();
         }
 
         /// <summary>
@@ -74,6 +83,47 @@
         /// text the save path writes.
         /// </summary>
         private string Setting(Tenant tenant, string name) => Store.Setting(tenant.Id, name);
+
+        /// <summary>
+        /// A school with all three onboarding settings filled in, a teacher waiting for assessment
+        /// and an organization linked to it. Its administrator has the same user name and password
+        /// as the one in the test's own school.
+        /// </summary>
+        private Tenant NewNeighbour()
+        {
+            var neighbour = NewSchool();
+            // No test ends with Assessment for group creation or Reject for direct access in its
+            // own school, so a save that reaches this school as well changes these values.
+            neighbour.Settings[CreateGroup] = ((int)OnboardingCreateGroupEnum.Assessment).ToString();
+            neighbour.Settings[DirectAccess] = ((int)OnboardingDirectAccessEnum.Reject).ToString();
+            neighbour.Settings[CustomerSettingsAppService.SchoolDomainSetting] = neighbour.TenancyName + ".test";
+            // "Aad Buur" sorts before "Ada Admin", so a users list that mixed the schools would
+            // show this teacher at the top.
+            Store.Users.Add(new User { Id = Store.NextId(), TenantId = neighbour.Id, UserName = "buur", Name = "Aad", Surname = "Buur", EmailAddress = "aad@" + neighbour.TenancyName + ".test", Roles = { "Teacher" }, RegistrationStatus = "Pending" });
+            // The name contains none of the names the tests search for, so those searches keep
+            // their single hit.
+            Store.Organizations.Add(new Organization { Id = "T" + Store.NextId(), Type = 0, Name = "Buurtschool " + neighbour.TenancyName, TenantId = neighbour.Id });
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Compares the neighbouring school in the Store with what NewNeighbour seeded: its
+        /// settings, its users, the teacher who is still waiting and its organization.
+        /// </summary>
+        private void AssertNeighbourUntouched()
+        {
+            Assert.Equal(((int)OnboardingCreateGroupEnum.Assessment).ToString(), Setting(_neighbour, CreateGroup));
+            Assert.Equal(((int)OnboardingDirectAccessEnum.Reject).ToString(), Setting(_neighbour, DirectAccess));
+            Assert.Equal(_neighbour.TenancyName + ".test", Setting(_neighbour, CustomerSettingsAppService.SchoolDomainSetting));
+
+            // Nobody was added to the school and nobody left it.
+            Assert.Equal(new[] { "admin", "buur" }, Store.Users.Where(u => u.TenantId == _neighbour.Id).Select(u => u.UserName).OrderBy(n => n));
+            var waiting = Store.Users.Single(u => u.TenantId == _neighbour.Id && u.UserName == "buur");
+            Assert.Equal("Pending", waiting.RegistrationStatus);
+            Assert.DoesNotContain(Store.Mails, m => m.To == waiting.EmailAddress);
+
+            Assert.Equal("Buurtschool " + _neighbour.TenancyName, Store.Organizations.Single(o => o.TenantId == _neighbour.Id).Name);
+        }
 
         /// <summary>Staff registers: picks the organization type, searches and picks the only hit.</summary>
         private async Task<OrganizationsCreateUserViewModel> PickOrganizationAsync(string type, string filter)
@@ -152,6 +202,18 @@
             settings = _fixture.ViewModel<AdminListViewModel>();
             Assert.True(settings.RejectCreateGroupChecked && !settings.AllowCreateGroupChecked && !settings.AllowCreateGroupWithAssessmentChecked);
             Assert.True(settings.AllowAccessWithAssessmentChecked && !settings.AllowDirectAccessWithDomainChecked && !settings.RejectDirectAccessChecked);
+
+            // Both saves stayed in the administrator's own school.
+            AssertNeighbourUntouched();
+
+            // The neighbour's administrator differs only in the school code, and the same screen
+            // has to show that school's choices and not the ones saved a moment ago.
+            await _fixture.SignInAsync(_neighbour.TenancyName, "admin", "Admin123!", parent: false);
+            await _fixture.Until(() => _fixture.Top is TimelineView);
+            await _fixture.OpenFromMenuAsync(typeof(AdminListView));
+            settings = _fixture.ViewModel<AdminListViewModel>();
+            Assert.Equal(new[] { false, true, false }, new[] { settings.AllowCreateGroupChecked, settings.AllowCreateGroupWithAssessmentChecked, settings.RejectCreateGroupChecked });
+            Assert.Equal(new[] { false, false, true }, new[] { settings.AllowDirectAccessWithDomainChecked, settings.AllowAccessWithAssessmentChecked, settings.RejectDirectAccessChecked });
         }
 
         [Fact]
@@ -204,6 +266,10 @@
             await _fixture.Until(() => _fixture.Top is TimelineView);
             Assert.Equal(((int)OnboardingDirectAccessEnum.WithoutSchoolDomain).ToString(), Setting(school, DirectAccess));
             Assert.Equal("2", Setting(school, CreateGroup));
+
+            // Going through the onboarding twice saved each setting twice, and every time for the
+            // administrator's own school only.
+            AssertNeighbourUntouched();
         }
 
         [Fact]
@@ -250,6 +316,10 @@
             var school = Store.Tenants.Single(t => t.TenancyName == code);
             Assert.Equal(name, school.Name);
             Assert.Equal(school.Id, Store.Organizations.Single(o => o.Name == name).TenantId);
+            // Seen from the new school, the picked organization is the only one linked to it, and
+            // the neighbour keeps its own organization and users.
+            Assert.Equal(name, Store.Organizations.Single(o => o.TenantId == school.Id).Name);
+            AssertNeighbourUntouched();
             await _fixture.Run(tenant.GoToLoginCommand);
             var login = _fixture.ViewModel<LoginViewModel>();
             await _fixture.Run(login.GoToStaffLoginViewCommand);
@@ -329,6 +399,10 @@
             // Approval is expected to set Accepted and to send the colleague a mail that contains
             // the school code.
             Assert.Contains(Store.Mails, m => m.To == email && m.Body.Contains(school.TenancyName));
+            // The colleague never hears of the neighbour's code, and the teacher waiting there is
+            // neither approved nor mailed along with the colleague.
+            Assert.DoesNotContain(Store.Mails, m => m.To == email && m.Body.Contains(_neighbour.TenancyName));
+            AssertNeighbourUntouched();
 
             await _fixture.SignInAsync(school.TenancyName, email, "Collega123!", parent: false);
             // Only leaving the login page is awaited, so any first page the colleague lands on
@@ -360,6 +434,9 @@
             // The admin is expected first and u0 second; the two-digit names keep text order the
             // same as number order.
             Assert.Equal("Ada Admin", users.Users[0].FullName);
+            // The neighbour's teacher would sort before the admin, but belongs to another school
+            // and must not be in the list at all.
+            Assert.DoesNotContain(users.Users, u => u.FullName == "Aad Buur");
 
             await _fixture.Run(users.UserTappedCommand, users.Users[1]);
             await _fixture.Until(() => _fixture.Top is UserDetailsView);
